On the server, a unit's health can be remembered as already synced when clients never received it. This happens when the unit has no small network id yet, when no client is connected, or when sending to one of the clients fails. Later damage calls that leave the health nearly unchanged are then skipped, and clients keep showing an old value, which they cannot correct because the server owns health. Only health that went out to every client should count as synced. Anything else should go out again on the unit's next damage call, even if that repeats the error log or resends to clients already up to date.

TakeDamagePostfix uses LastSyncedHealth to decide whether a health value is worth sending: it goes ahead when there is no entry for the unit, or when the current health differs from the entry by at least HealthChangeThreshold. That only works if the entry really is what clients hold. At present the entry is written first, before anything is sent, and the comment above it says outright that this also happens when SmallNetworkId is 0. So the dictionary holds the last value the server judged worth sending, not the last value it synced.

There are two ways for this to go wrong. The first is the missing id: the assignment runs, the SmallNetworkId check fails, and nothing leaves the server. The second is inside SendHealthSyncEvent, which returns void and catches any exception per client, logging the message and moving on. The postfix has no means of learning that a client was missed. An empty client list is the same problem in a quieter form, since the loop simply has nothing to do and the value still counts as synced.

Take a unit that drops to 70 while its SmallNetworkId is 0. Under the present lines 70 is stored and nothing is sent. Once the id is assigned, a call that leaves health at 70 gives a difference of 0, so the send is skipped, and it stays skipped until the health moves far enough away from 70. With the new lines nothing is stored while the id is 0, so the first call after the id exists finds no entry and sends 70.

The failure case needs more care. Suppose the entry is 100, health falls to 40, and of two clients the first receives 40 while sending to the second throws. Today 40 is stored, and a further call at 40 sends nothing, leaving the second client at 100. Merely keeping the old entry would fix that call but open another hole: if health returned to 100 before the next call, the difference from 100 would be 0 and the first client would be stuck at 40. After a partial send no single number describes all clients, so I drop the entry, and the next call sends whatever the health is then.

For the missing id the opposite is right. Nothing was sent, so an existing entry still describes what clients were last given, and I leave it untouched. That is why the removal sits inside the SmallNetworkId check and not in a shared else branch.

To carry the outcome back, SendHealthSyncEvent returns a bool that is true only when at least one event was sent and none failed. An exception counts as a failure, and so does UnitDiedEvent.Create returning null, which passes silently today. Requiring at least one send covers the empty client list. I considered keeping a baseline per connection, which would avoid resending to clients that are already current, but it would need its own cleanup when clients leave. The event carries the health itself and not a difference, so a repeat to an up-to-date client should be harmless.

There are limits. Success here means that Send returned without throwing; whether the packet arrives depends on the event's delivery settings, which still have to be checked. There is also no timer, so a retry waits for the unit's next TakeDamage call. If a connection keeps failing, every such call sends again and logs again, where today an unchanged health would stay quiet. I accept that, because the alternative is a client with wrong health and no sign of it. The payload and the tag 65534 stay as they are, so receivers need no change.

A test should pin down four cases: a unit with id 0 leaves no entry and sends on the first call after getting an id; a send that reaches every client stores the value and an unchanged follow-up sends nothing; a failure for one client leads to a send on the next call, including when health has returned to the earlier value; and with no clients nothing is stored. CaldalinInitializer only calls ApplyPatches, whose signature is not involved.

@@ -20,6 +20,8 @@
     internal static class UnitHealthSync
     {
         // 上次同步的值
+        // On the server an entry means that every client was sent this value. A missing entry means
+        // the clients' value is unknown, so the next TakeDamage sends regardless of the threshold.
         private static readonly Dictionary<int, float> LastSyncedHealth = new Dictionary<int, float>();
 
 
@@ -144,23 +146,36 @@
             // 检查血量是否真的改变了（过滤掉连续调用但血量不变的情况）
             if (!LastSyncedHealth.TryGetValue(unitInstanceId, out float lastHealth) || Mathf.Abs(currentHealth - lastHealth) >= HealthChangeThreshold)
             {
-                // The value is recorded even when SmallNetworkId is 0, so later changes are
-                // measured from it.
-                LastSyncedHealth[unitInstanceId] = currentHealth;
-
+                // While SmallNetworkId is 0 nothing can be sent, so any existing entry is left
+                // alone: it still describes what the clients were last given.
                 if (unit.SmallNetworkId > 0)
                 {
-                    SendHealthSyncEvent(unit.SmallNetworkId, currentHealth);
-                }
-            }
-        }
-
-        private static void SendHealthSyncEvent(ushort unitSmallNetworkId, float health)
+                    if (SendHealthSyncEvent(unit.SmallNetworkId, currentHealth))
+                    {
+                        LastSyncedHealth[unitInstanceId] = currentHealth;
+                    }
+                    else
+                    {
+                        // Some clients may hold the new value and others the old one, so neither
+                        // is a safe baseline. Dropping the entry forces a send on the next call.
+                        LastSyncedHealth.Remove(unitInstanceId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 向所有客户端发送血量；至少发送一次且没有任何失败时才返回 true
+        /// </summary>
+        private static bool SendHealthSyncEvent(ushort unitSmallNetworkId, float health)
         {
             if (!BoltNetwork.IsServer)
             {
-                return;
-            }
+                return false;
+            }
+
+            bool anySent = false;
+            bool anyFailed = false;
 
             // 创建血量同步事件数据
             byte[] data = new byte[8];
@@ -187,13 +202,23 @@
                         evt.UnitSmallNetworkId = 65534;  // 特殊标记：这是血量同步事件
                         evt.BinaryData = data;
                         evt.Send();
+                        anySent = true;
+                    }
+                    else
+                    {
+                        anyFailed = true;
                     }
                 }
                 catch (Exception e)
                 {
+                    // One failing client does not stop the others, but the caller must know.
+                    anyFailed = true;
                     Debug.LogError($"[Caldalin] 发送血量同步给客户端失败: {e.Message}");
                 }
             }
+
+            // With no clients nothing was sent, so the value does not count as synced either.
+            return anySent && !anyFailed;
         }
 
         /// <summary>
